A hint that has already completed can still be put back in the hint queue if it becomes able to trigger again. By then it no longer reacts to its own completion, so it never hands the queue on and later hints can be held up behind it. Initializing the same hint twice has a related fault: it is queued twice, and its completion is handled twice. A completed hint should stay out of the queue until it is initialized again, and repeated initialization should behave like a single one. First-time behaviour should not change.

Initialize attaches two handlers: OnCanTrigger, which passes the event to GlobalHintManager.AddToHintQueueAndTryTrigger, and OnCompleteHint, which hands the queue on through RemoveHintFromQueueAndTriggerNext. The two are meant to work as a pair, since whatever the first puts into the queue the second takes out. Completion breaks that pair. OnCompleteHint detaches itself from onComplete and leaves OnCanTrigger attached, so a finished hint can still get into the queue but has lost the handler that gets it out.

Take a hint whose type is not Tutorial. It is initialized, becomes able to trigger, completes, and then becomes able to trigger a second time. Under the present lines AddToHintQueueAndTryTrigger is called twice and RemoveHintFromQueueAndTriggerNext once, because onComplete has no hint handler left when the second round finishes. With the handlers detached together, the second signal reaches nothing, and the counts are one and one.

Tutorial hints are probably shielded from part of this. The header says the creation check refuses hints recorded in HintData, and the manager does call CanCreateEvent on a hint. That does not help the other types, because the comment in OnCompleteHint says that only tutorial hints are persisted. The hint itself is therefore the right place for the rule. It knows when it has completed whatever its type, and it owns both subscriptions.

The second fault is in Initialize, which adds its handlers unconditionally. If it runs twice before completion, each event holds two copies. One can-trigger signal then queues the hint twice. One completion runs OnCompleteHint twice, because detaching a handler during a raise does not alter the list of delegates already being called. A tutorial hint would be recorded twice, and the manager would be told twice to move on, which could start one hint too many. Detaching both handlers before attaching them leaves exactly one copy of each, so the same sequence gives one queue call and one completion. Detaching a handler that was never attached does nothing in C#, so a first initialization ends up with the same subscriptions as today.

Detaching OnCanTrigger at completion covers nearly everything, but I also want a small completed state that OnCanTrigger checks. The method is public, so it can be called without going through the event. There is also the same snapshot effect: if another handler of onCanTrigger completes the hint while that event is being raised, the hint's own handler can still run afterwards. With the check in place that late call returns early and does not queue a finished hint. The state starts out false, so a direct call before Initialize still goes to the manager as it does now.

I considered keeping OnCompleteHint attached for good, so that a requeued hint could at least leave the queue again. That would undo what the existing comment asks for, since a repeated completion would record and dequeue the hint once more. It would also let a finished hint be shown again without anyone having asked for it. Ignoring further signals until a new Initialize fits the present intent better, and it still lets a hint be reused on purpose, because Initialize clears the completed state.

Order matters in OnCompleteHint. The state has to be set and both handlers detached before RemoveHintFromQueueAndTriggerNext is called, because moving on to the next hint may run arbitrary game code that makes this one able to trigger again. In Initialize I keep the call to base.Initialize first, so the hint's handlers are attached at the same point as today.

PrefabHint and TooltipHint both override Initialize and call the base version, and TooltipHint also overrides OnCompleteHint and calls its base. None of those signatures change. A delegate made from the virtual OnCompleteHint binds to the override of the actual object, so attaching and detaching still match for a TooltipHint. The overrides may attach handlers of their own, and whether those cope with a second Initialize still has to be checked separately.

A test should pin down four cases: a completed non-tutorial hint that signals again does not reach the queue; a direct OnCanTrigger call after completion is ignored; two Initialize calls followed by one signal and one completion give a single queue entry and a single hand-over; and a completed hint that is initialized again can be queued and completed once more. The header comment should also state the new rule, because it describes the life of a hint and currently says nothing about what follows completion.

@@ -1,7 +1,8 @@
 /*
  * Base class for a hint: a GameEvent that, once initialized, queues itself with GlobalHintManager
  * when it can trigger. On completion it records tutorial hints as done and hands the queue on to
- * the next hint. Its creation check refuses hints already recorded in HintData.
+ * the next hint; from then on it stays out of the queue until it is initialized again. Its creation
+ * check refuses hints already recorded in HintData.
  */
 using System.Collections.Generic;
 using SelviNia.GameEvents;
@@ -16,6 +17,10 @@
         [SerializeField] protected HintDirection hintDirection;
         [SerializeField] protected bool hideGameMenuWhileActive;
 
+        // Set on completion and cleared by Initialize. While it is set, the hint must not enter the
+        // queue, whatever its type.
+        private bool isHintCompleted;
+
         public HintType GetHintType => hintType;
         public HintDirection GetHintDirection => hintDirection;
         public bool HideGameMenuWhileActive => hideGameMenuWhileActive;
@@ -24,22 +29,36 @@
         {
             base.Initialize();
             
+            // A repeated call must not leave the handlers attached twice: the hint would be queued
+            // twice and its completion handled twice.
+            UnsubscribeFromHintEvents();
+            isHintCompleted = false;
+
             // Triggering goes through the manager's queue rather than happening immediately, which
             // keeps hints from showing at the same time.
             this.onCanTrigger += OnCanTrigger;
             this.onComplete += OnCompleteHint;
         }
 
+        /// <summary>
+        /// Ignored once the hint has completed: its completion handler is gone by then, so nothing
+        /// here would take it out of the queue again.
+        /// </summary>
         public void OnCanTrigger(GameEvent gameEvent)
         {
+            if (isHintCompleted)
+                return;
+
             GlobalHintManager.AddToHintQueueAndTryTrigger(gameEvent);
         }
 
         protected virtual void OnCompleteHint()
         {
-            // Unsubscribes itself first, so a repeated completion does not record or dequeue the
-            // hint again.
-            onComplete -= OnCompleteHint;
+            // Stops listening before anything else, so a repeated completion does not record or
+            // dequeue the hint again, and moving on to the next hint cannot put this one back in
+            // the queue.
+            isHintCompleted = true;
+            UnsubscribeFromHintEvents();
 
             // Only tutorial hints are persisted, so only they are kept from being created on later
             // runs.
@@ -49,6 +68,16 @@
             }
             
             GlobalHintManager.RemoveHintFromQueueAndTriggerNext(this);
+        }
+
+        /// <summary>
+        /// Detaches both handlers together, since a hint that can enter the queue must also be able
+        /// to leave it. Harmless when they are not attached.
+        /// </summary>
+        private void UnsubscribeFromHintEvents()
+        {
+            this.onCanTrigger -= OnCanTrigger;
+            this.onComplete -= OnCompleteHint;
         }
 
         /// <summary>
